Each background row can name a skybox alongside its prefab and ambient color, but that value never reaches the screen: every stage keeps the sky the Unity scene started with. Please make the configured skybox take effect at start-up and when the background is swapped later. A bare name should mean a material in the same resource folder as the background prefab; a value containing a slash should be a full resource path. The default room, lite mode, and rows with no skybox should show the scene's own sky, as should a missing material, which should also log an error.

The gap is plain from the code. The summary on BackGroundData says a config row carries an id, a prefab path, an ambient color and a skybox name, and InitData calls SetSceneSkyBox right after SetSceneAmbientLight. But the body of SetSceneSkyBox is empty. Whoever fills in the fourth value gets no sky and no message, which is worse than the column not existing, because the configuration looks as though it should work.

The same hole exists in the later swap. DynamicChangeScene loads a prefab and then sets a light in both of its branches, and neither branch mentions the sky at all. Filling in only the start-up method would therefore give a feature that works until the first swap and then goes stale: the default room would appear under the outdoor sky of the stage that was just removed. Both paths have to be handled together.

Unity keeps the scene-wide sky in RenderSettings.skybox, and this class already treats RenderSettings as its own territory by writing ambientLight there. Assigning a Material to that property is the natural counterpart. The alternative is a Skybox component on each camera, but that would make this class hunt for cameras it does not own, so I leave cameras alone. One consequence has to be checked in the real scenes: the sky only shows where a camera clears to the skybox.

What should a row without a skybox mean? Today it means the sky the scene came with, since nothing here replaces it. Setting null would turn that into no sky at all, a visible change for rows that never asked for one. So I want to remember the scene's own material and put it back whenever there is nothing configured to show.

That material has to be read before anything here can overwrite it. Awake is the right moment, ahead of InitData, because InitData is what ends up applying the row's sky. If I read it lazily on the first swap instead, I would capture the configured sky and call it the default. The stored value may be null when the scene has no sky, and writing null back is then correct, so I do not need a separate flag for whether it was captured.

The next question is what the text in the column refers to. The summary calls the prefab value a resource path but the skybox value a name, so I cannot simply assume a full path. Background prefabs are addressed by folder, as the literal Background/Default/Default_room shows, and a sky that belongs to one background most sensibly lives beside its prefab. A bare name therefore resolves against the prefab's folder, while anything with a slash is taken as a complete path so that several stages can share one sky.

Take a row with id 3, prefab Background/Beach/Beach_room and skybox Beach_sky. At present SetSceneSkyBox(3) returns having done nothing, and RenderSettings.skybox is still the scene's material. With the new behaviour, GetSkyBoxPath finds the last slash of the prefab path at index 16, keeps the first 17 characters, Background/Beach/, and produces Background/Beach/Beach_sky. If a Material loads from there, it becomes the sky.

If the same row says Shared/Night_sky instead, the slash makes it a full path and it goes to ResManager.Load unchanged. Today that value is just as inert as the bare name. A prefab path with no slash is the odd corner: LastIndexOf gives -1, Substring(0, 0) gives an empty folder, and the bare name is used as it stands, which is the right reading for something at the root. An empty prefab path is treated the same way.

Lite mode needs the same treatment in SetSceneSkyBox that it appears to have for the light. The header says it forces the default room, so loading a stage sky there would be wrong to look at and wasteful on the weakest devices. Checking UseLiteScene at the top of the method also covers the lowest render level, since GetBackgroundName probably switches that flag on before the sky is set. In DynamicChangeScene the default branch can restore the scene's sky directly, because isDefault already says which room is wanted.

The order of calls matters because of the fallback. The header says load retries once with a fallback id, and that probably replaces the shared id. InitData reads gStaticVarNew.instance.sDgBackgroundID afresh when it calls SetSceneSkyBox after load, so a fallback stage gets its own sky and not that of the stage that failed. I keep that order in the swap as well, and I want a short comment at the start-up call so nobody hoists the id into a local above load.

A configured material that cannot be found is a content mistake, so it should be audible but harmless. I log an error with the resolved path, which shows immediately which folder was searched, and fall back to the scene's sky. The same branch catches an asset that exists but is not a Material, because the cast yields null. Existing configurations whose skybox values do not match this lookup will start logging, yet they will look exactly as they do now.

For callers nothing changes in shape. The pause controller calls DynamicChangeScene with GameData.instance.UseLiteScene and goes on doing so; it simply gets a matching sky along with the room and the light. All the new members are private, and the config format gains no column. What does change is the look of stages whose rows already hold a value that resolves, and that is the purpose of the work. The comments describing the row, the class and the swap should say so too.

There is a limit I accept. If this component were destroyed and a second one created in the same Unity scene, the second would remember whatever sky the first left behind. Restoring on destruction would cure that but could overwrite the sky of a scene that is just taking over, and that seems the more likely harm. The stage object normally seems to live as long as its scene, so I leave this out.

A test should give the scene a known sky material and then pin the cases down: a bare name resolves beside the prefab, a value with a slash is used whole, and a blank or unresolvable value leaves the known material in place. The swap deserves its own check, going from a stage with a sky to DynamicChangeScene(true) and back with false, expecting the known material and then the stage's again. With UseLiteScene set, even a row with a valid skybox must end on the known material.

@@ -3,16 +3,18 @@
  * config. Awake stores the singleton and then runs InitData, which reads Configs/background into
  * m_backgroundList and picks the background id for local dances. That id is the push-map stage id,
  * or a random one when none is set. The prefab named by the id is instantiated under this object
- * and its color row is applied. load retries once with a fallback id from
- * GameDefine.GetGameDefine(51), and DynamicChangeScene swaps the prefab later. Lite mode, set by
- * flag or on the lowest render level, forces the default room and its light.
+ * and its color and skybox are applied. load retries once with a fallback id from
+ * GameDefine.GetGameDefine(51), and DynamicChangeScene swaps the prefab later, together with the
+ * light and the skybox. Lite mode, set by flag or on the lowest render level, forces the default
+ * room and its light, and keeps the skybox the Unity scene started with.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
 /// One parsed config row: id, prefab resource path, ambient color kept as "r;g;b;a" text, and a
-/// skybox name.
+/// skybox material. The skybox is either a bare name, looked up in the folder of the prefab, or a
+/// full resource path when it contains a '/'.
 /// </summary>
 public class BackGroundData
 {
@@ -28,9 +30,15 @@
     {
         sInstance = this;
         m_prefabName = string.Empty;
+        // Must be read before InitData, which may replace the skybox with the configured one.
+        m_defaultSkyBox = RenderSettings.skybox;
         InitData();
     }
     string m_prefabName;
+    /// <summary>
+    /// The skybox the Unity scene started with; null when the scene has none.
+    /// </summary>
+    Material m_defaultSkyBox;
     public ArrayList m_backgroundList = new ArrayList();
     void InitData()
     {
@@ -51,6 +59,7 @@
         string backgroundName = GetBackgroundName(gStaticVarNew.instance.sDgBackgroundID);
         load(backgroundName);
         SetSceneAmbientLight(gStaticVarNew.instance.sDgBackgroundID);
+        // The shared id is read again after load, so a fallback background gets its own skybox.
         SetSceneSkyBox(gStaticVarNew.instance.sDgBackgroundID);
         if (dgDanceMonitoringContol.sInstance != null)
         {
@@ -144,8 +153,57 @@
         float a = float.Parse(colors[3]) / 256.0f;
         RenderSettings.ambientLight = new Color(r, g, b, a);
     }
+    /// <summary>
+    /// Applies the skybox material of the row. Lite mode, a row without a skybox and a material
+    /// that can't be loaded all end with the skybox the Unity scene started with.
+    /// </summary>
     void SetSceneSkyBox(int backgroundID)
     {
+        if (GameData.instance.UseLiteScene)
+        {
+            SetDefaultSkyBox();
+            return;
+        }
+
+        string skyBoxPath = GetSkyBoxPath(backgroundID);
+        if (string.IsNullOrEmpty(skyBoxPath))
+        {
+            SetDefaultSkyBox();
+            return;
+        }
+        // The cast also gives null for an asset that exists but is not a material.
+        Material skyBox = ResManager.Load(skyBoxPath) as Material;
+        if (null == skyBox)
+        {
+            Debug.LogError(skyBoxPath + " skybox material can't find.");
+            SetDefaultSkyBox();
+            return;
+        }
+        RenderSettings.skybox = skyBox;
+    }
+    /// <summary>
+    /// Puts back the skybox stored by Awake, so no skybox of an earlier background stays behind.
+    /// </summary>
+    void SetDefaultSkyBox()
+    {
+        RenderSettings.skybox = m_defaultSkyBox;
+    }
+    /// <summary>
+    /// Turns the skybox text of a row into a resource path. "Beach_sky" beside the prefab
+    /// "Background/Beach/Beach_room" gives "Background/Beach/Beach_sky"; text with a '/' is
+    /// returned as it is.
+    /// </summary>
+    string GetSkyBoxPath(int backgroundID)
+    {
+        string skyBox = GetSkyBox(backgroundID);
+        if (string.IsNullOrEmpty(skyBox) || skyBox.IndexOf('/') >= 0)
+            return skyBox;
+        string prefabPath = GetBackgroundName(backgroundID);
+        if (string.IsNullOrEmpty(prefabPath))
+            return skyBox;
+        // Without any '/' LastIndexOf gives -1, so the folder is empty and the bare name remains.
+        int folderLength = prefabPath.LastIndexOf('/') + 1;
+        return prefabPath.Substring(0, folderLength) + skyBox;
     }
     string GetAmbientLight(int id)
     {
@@ -231,8 +289,9 @@
         }
     }
     /// <summary>
-    /// Removes the current background and loads either the default room with its light, or the
-    /// configured background again with its color row.
+    /// Removes the current background and loads either the default room with its light and the
+    /// skybox the Unity scene started with, or the configured background again with its color
+    /// row and its skybox.
     /// </summary>
     public void DynamicChangeScene(bool isDefault)
     {
@@ -245,12 +304,14 @@
         {
             load("Background/Default/Default_room");
             SetDefaultRoomLight();
+            SetDefaultSkyBox();
         }
         else
         {
             string fileName = GetBackgroundName(gStaticVarNew.instance.sDgBackgroundID);
             load(fileName);
             SetSceneAmbientLight(gStaticVarNew.instance.sDgBackgroundID);
+            SetSceneSkyBox(gStaticVarNew.instance.sDgBackgroundID);
         }
     }
 
